When a read on an open connection is given up partway, late bytes from the abandoned message can stay queued and be taken for the start of the next one. Let callers throw away what the device has already received without closing the connection, and tell them how many bytes were dropped. The diagnostic output should also show the running total, so lost data does not go unnoticed.

The existing way to nudge an open connection is the method that ends in SendBytes(data, 256), which pushes 256 zero bytes out to the device. That acts on the outgoing side only and leaves anything already waiting on the receive side where it is. The diagnostics have a similar gap: they print bytes sent and bytes received, so data thrown away would not appear in either figure.

The need comes from framed reads. PriroraDeviceProtocol reads a header, then PayloadLength + 1 bytes, each with a timeout. If the payload wait expires, the late bytes probably remain queued, and the next header read would start in the middle of an old frame. Closing and reopening should clear that, but it is a heavy remedy for a link that is otherwise healthy.

I want a public operation next to the 256-byte poke that asks the device for its receive count, purges, and returns the count through an out parameter. Reading the leftovers into a scratch buffer would also work, but those bytes would then probably be counted as received, and a chatty device could keep refilling the queue meanwhile. The purge call is a single step on the device. It takes the read lock and then the write lock, which should be the order opening and closing use, though that still has to be checked against them. Holding the write lock matters because a purge may also clear outgoing data, and it should not land in the middle of another thread's send.

Suppose 12 stale bytes are waiting, with 300 sent and 40 received so far. Today the poke transmits 256 zeros and does nothing about the 12, and the diagnostics line reads "Total bytes sent: 300, total received: 40". With the new operation the caller gets true and 12, that line keeps its text, and a line after it reads "Total bytes discarded: 12". If nothing is waiting, the result is true and 0, because an empty queue is a normal outcome. On an unopened device the result is false and 0, with an error traced. The same holds if either the count or the purge fails, and the running total then stays put.

The count is taken just before the purge, so bytes arriving between the two calls are dropped without being counted; I accept that and say so in the parameter's description. A thread that has just seen enough bytes and is about to read them could also lose them to a discard, so the operation suits the thread that does the reading. Tests should pin down the 12-byte case, a second discard that adds to the total, the unopened device, and a failing purge that leaves both the returned count and the total untouched.

@@ -408,6 +408,43 @@
             }
         }
 
+        /// <summary>
+        /// Lifetime total of the counts returned by DiscardReceivedData. It is never reset.
+        /// </summary>
+        private long m_totalBytesDiscarded;
+
+        /// <summary>
+        /// Drops the bytes waiting in the device buffers, so the next read starts with data that
+        /// arrives afterwards. The connection stays open.
+        /// </summary>
+        /// <param name="numBytesDiscarded">The receive count just before the purge, or 0 on failure. Bytes arriving in between are dropped uncounted.</param>
+        /// <returns>True if the buffers were purged; otherwise false.</returns>
+        public bool DiscardReceivedData(out uint numBytesDiscarded)
+        {
+            numBytesDiscarded = 0;
+            // Both locks are held because the purge may also clear data that is being sent.
+            lock (m_readLock)
+            {
+                lock (m_writeLock)
+                {
+                    if (!this.ConnectionOpen)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Error, 0, "Cannot discard received data of unopened device " + DeviceCommunication.Identifier + ".");
+                        return false;
+                    }
+                    uint numBytesAvailable;
+                    if (!DeviceCommunication.GetNumRxBytes(out numBytesAvailable) || !DeviceCommunication.Purge())
+                    {
+                        s_trace.TraceEvent(TraceEventType.Error, 0, "Failed to discard received data of device " + DeviceCommunication.Identifier + ".");
+                        return false;
+                    }
+                    numBytesDiscarded = numBytesAvailable;
+                    m_totalBytesDiscarded += numBytesAvailable;
+                    return true;
+                }
+            }
+        }
+
         #endregion
 
         #region Data Access
@@ -862,6 +899,7 @@
 
             Console.WriteLine($"{preamble}Connection Open: {ConnectionOpen}");
             Console.WriteLine($"{preamble}Total bytes sent: {m_totalBytesSent}, total received: {m_totalBytesReceived}");
+            Console.WriteLine($"{preamble}Total bytes discarded: {m_totalBytesDiscarded}");
 
             Console.WriteLine($"{preamble}Waiting for data loop counter: {m_waitForDataLoopCount}");
             Console.WriteLine($"{preamble}Time since last data available: {m_timestampOfLastDataAvailable.MillisecondsSinceTimestamp()}ms");
